The speed editor on the elevator profile graph only works out its position when its own size changes. If its movement is bound after the editor has been sized, or replaced later, it stays where it was. The same happens when the text box inside it becomes wider or narrower, when that box shows a different parameter, or when the control template is swapped. The editor should stay centred over its segment, including its special shifts, in all of these cases without needing a resize. Positions that are correct today must not change.

The position of the editor depends on several inputs: its own size, the two fractional points of the movement, the width of the "_contentControl" part, and what that part holds. Today only the first of these starts a new calculation, because all the work hangs off OnRenderSizeChanged. The comment above the registration of MovementProperty admits as much: an editor created before its movement is bound skips layout until a later size change. I want every input that can change on its own to lead back to the same calculation.

The late movement is the clearest failure. Take an editor 500 wide with a part 60 wide and a movement running from X 0.2 to 0.4. If the size arrives first, Movement is null and the method returns early. When the movement then arrives, nothing happens, since the property metadata carries no callback. CanvasLeft keeps its registered default of 0.0, so the editor sits at the left edge of the graph rather than over its segment.

With a property changed callback on MovementProperty, the same sequence ends differently. The movement arrives, the callback runs the calculation, and the left edge becomes 500 times 0.2, which is 100, plus a margin of (100 minus 60) divided by 2, which is 20. CanvasLeft is then 120, exactly what a resize would have produced. Replacing one movement with another follows the same path, so the editor goes to the new segment straight away.

The width of the part matters just as much, because the margin subtracts it before halving. If the part grows from 60 to 80 while the editor stays 500 wide, the margin should fall from 20 to 10 and the left edge from 120 to 110. At present it stays at 120 and the box hangs off centre to the right. Listening to SizeChanged on the part closes this gap, and I ignore events in which only the height moves, since the height of the part has no influence on the result.

The content is the least obvious input. The start optimizer speed parameter shifts the box 10 to the left and the creep speed segment shifts it 20 to the right, so swapping the content can require a move even when the width is identical. In the example, moving from an ordinary parameter to the creep speed one should take 120 to 140, and to the start optimizer one should give 110. Neither a movement callback nor a width event is certain to notice that.

To follow the content I mirror it into a private dependency property on the editor, bound to Content of the part, with the same callback as Movement. DependencyPropertyDescriptor.AddValueChanged is the other usual way, but it keeps its subscriber alive until someone removes the handler, and this control has no natural moment for that beyond a template swap. A binding owned by the editor needs no such cleanup. The property exists only to raise a notification; the calculation still reads Content from the part itself.

The mirror also settles a question of ordering. If the content is bound to something that depends on the movement, the movement callback can run while the part still holds the old parameter. That first result would carry the wrong shift, but the content change that follows triggers another calculation, and a new width triggers one more. The last calculation sees all the current values, so I do not need to defer anything through the dispatcher.

Both subscriptions need a reference to the part, which makes OnApplyTemplate the natural place to find it. The lookup through Template.FindName inside GetCanvasLeft then goes away in favour of a field. This also matters for safety, because the calculation can now be started from a property setter, at which point Template may still be null. Declaring the part with a TemplatePart attribute states a dependency that the control already has.

A template can be applied more than once, so the old part must be released before the new one is stored. I remove the size handler from the previous part, and setting the binding again replaces the old one. When the new template has no such part, I clear the binding, and the width falls back to 100 as it does now. With that fallback, the example gives a margin of zero and a left edge of 100, with no shift for content.

A swapped template may leave the editor at precisely the same size, in which case OnRenderSizeChanged does not fire. For that reason OnApplyTemplate ends with a calculation of its own. A new part that has not been arranged yet reports a width of zero at that point, so this result can be provisional; the SizeChanged event of the part corrects it once layout gives it a real width. For a template without the part, that explicit call is the one that matters.

Calculations can now start before the editor has ever been arranged, either from the first OnApplyTemplate or from a movement set early. The existing check for a zero width or height already covers this and returns without touching the position, so I keep it and extend its comment to name the new callers. The null check on Movement stays in front of it. Taking a movement away therefore leaves the last position standing, which matches how a resize without a movement behaves.

I move the shared steps into one method and have OnRenderSizeChanged call it after the base call, so a resize gives the same answer as before. I also pull the two parameter shifts into a helper that returns an offset. That separates the part that depends only on content from the centring arithmetic, and the values of minus 10 and plus 20 and the name comparisons stay as they are. For contents matching neither name the offset is zero.

One input remains outside this: a movement whose fractional points are altered in place, without a new object being assigned. Whether Movement is ever used that way still has to be checked. If it is, and the type announces such changes, following them would be a separate step with its own subscription and lifetime questions. I would rather not guess at that here, and the comments I add promise only what the control actually follows.

Tests should pin each trigger on an arranged editor with a fixed size: a movement assigned after sizing gives 120 in the example, a part widened to 80 gives 110, and content switched to the creep speed segment at an equal width gives 140. A template swapped at constant size should be centred by the new part, and resizing the old part afterwards should have no effect. A movement set before the first arrange should leave the position alone until a size arrives.

@@ -3,6 +3,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using Movements;
     using DriveViewCommon.Parameters.Contracts;
     using SelectableParameters;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Represents the speed editor on the canvas graph.
     /// </summary>
+    [TemplatePart(Name = "_contentControl", Type = typeof(ContentControl))]
     public class SpeedEditor : Control
     {
         /// <summary>
@@ -28,13 +30,24 @@
         public static readonly DependencyProperty CanvasBottomProperty;
 
         /// <summary>
+        /// Mirrors the content of the "_contentControl" part, so that a change of it is noticed.
+        /// </summary>
+        private static readonly DependencyProperty EditorContentProperty;
+
+        /// <summary>
+        /// The "_contentControl" part of the applied template, null when the template has none.
+        /// </summary>
+        private ContentControl _contentControl;
+
+        /// <summary>
         /// Initializes static members of the SpeedEditor class.
         /// </summary>
         static SpeedEditor()
         {
             // Movement defaults to null, so an editor created before its movement is bound skips
-            // layout in OnRenderSizeChanged until a later size change.
-            MovementProperty = DependencyProperty.Register("Movement", typeof(Movement), typeof(SpeedEditor), new PropertyMetadata(null));
+            // layout in OnRenderSizeChanged; OnPositionSourceChanged catches up when it arrives.
+            MovementProperty = DependencyProperty.Register("Movement", typeof(Movement), typeof(SpeedEditor), new PropertyMetadata(null, OnPositionSourceChanged));
+            EditorContentProperty = DependencyProperty.Register("EditorContent", typeof(object), typeof(SpeedEditor), new PropertyMetadata(null, OnPositionSourceChanged));
             CanvasLeftProperty = DependencyProperty.Register("CanvasLeft", typeof(double), typeof(SpeedEditor), new PropertyMetadata(0.0));
             CanvasBottomProperty = DependencyProperty.Register("CanvasBottom", typeof(double), typeof(SpeedEditor), new PropertyMetadata(0.0));
             // Without this override the control would not pick up the implicit style keyed on
@@ -46,6 +59,7 @@
         /// Gets or sets the movement dependency property.
         /// </summary>
         /// <value>The movement dependency property.</value>
+        /// <remarks>Setting another movement repositions an editor that already has a size.</remarks>
         [Category("Custom")]
         public Movement Movement
         {
@@ -95,13 +109,59 @@
         }
 
         /// <summary>
+        /// Finds the "_contentControl" part and follows its width and content.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (_contentControl != null)
+            {
+                _contentControl.SizeChanged -= OnContentControlSizeChanged;
+            }
+
+            _contentControl = GetTemplateChild("_contentControl") as ContentControl;
+
+            if (_contentControl == null)
+            {
+                BindingOperations.ClearBinding(this, EditorContentProperty);
+            }
+            else
+            {
+                _contentControl.SizeChanged += OnContentControlSizeChanged;
+                BindingOperations.SetBinding(this, EditorContentProperty, new Binding("Content") { Source = _contentControl });
+            }
+
+            // A template swapped at an unchanged size does not lead to OnRenderSizeChanged.
+            UpdateCanvasPosition();
+        }
+
+        /// <summary>
         /// Override the rendering of the control, be careful of using this function.
         /// </summary>
         /// <param name="sizeInfo">New size</param>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-
+            UpdateCanvasPosition();
+        }
+
+        private static void OnPositionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpeedEditor)d).UpdateCanvasPosition();
+        }
+
+        private void OnContentControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The height of the part plays no role in the position.
+            if (e.WidthChanged)
+            {
+                UpdateCanvasPosition();
+            }
+        }
+
+        private void UpdateCanvasPosition()
+        {
             // Movement will be null when the settings dialog is opened
             if (Movement == null)
             {
@@ -109,7 +169,8 @@
             }
 
             // A zero-sized control gives a zero left and bottom, so layout waits for a real size
-            // instead of collapsing the editor onto the origin.
+            // instead of collapsing the editor onto the origin. OnApplyTemplate and a newly set
+            // movement can both get here before the first arrange.
             if (ActualWidth.Equals(0) || ActualHeight.Equals(0))
             {
                 return;
@@ -123,15 +184,9 @@
 
         private double GetCanvasLeft()
         {
-            var contentControl = Template.FindName("_contentControl", this) as ContentControl;
             // 100 is the assumed editor width used when the template has no "_contentControl"
             // part.
-            var contentControlWidth = 100.0;
-
-            if (contentControl != null)
-            {
-                contentControlWidth = contentControl.ActualWidth;
-            }
+            var contentControlWidth = _contentControl == null ? 100.0 : _contentControl.ActualWidth;
 
             var left = ActualWidth * Movement.FractionalPoint1.X;
             // This centres the editor over its segment: for example, a width of 500, X from 0.2 to
@@ -139,30 +194,36 @@
             // all.
             var margin = ((ActualWidth * (Movement.FractionalPoint2.X - Movement.FractionalPoint1.X)) - contentControlWidth) / 2;
 
-            left += margin;
+            return left + margin + GetContentOffset();
+        }
+
+        private double GetContentOffset()
+        {
+            var offset = 0.0;
+
+            if (_contentControl == null)
+            {
+                return offset;
+            }
+
+            // Ad hoc shifting of the start optimizer text box
+            var parameter = _contentControl.Content as ICachedToolParameter;
+            if (parameter != null && parameter.Name == "Ex00StartOptimizerSpeed")
+            {
+                // The start optimizer speed editor is moved 10 px left of centre.
+                offset -= 10;
+            }
 
             var creepSpeedSegmentName = "SpeedSegment." + SpeedMovementType.CreepSpeed;
-
-            if (contentControl != null)
-            {
-                // Ad hoc shifting of the start optimizer text box
-                var parameter = contentControl.Content as ICachedToolParameter;
-                if (parameter != null && parameter.Name == "Ex00StartOptimizerSpeed")
-                {
-                    // The start optimizer speed editor is moved 10 px left of centre.
-                    left -= 10;
-                }
-
-                var speedSelectableParameter = contentControl.Content as SpeedSelectableParameter;
-                if (speedSelectableParameter != null && speedSelectableParameter.Name.Equals(creepSpeedSegmentName))
-                {
-                    // The creep speed editor is moved 20 px right of centre; it is matched by
-                    // name, built the same way as the "SpeedSegment." names.
-                    left += 20;
-                }
-            }
-
-            return left;
+            var speedSelectableParameter = _contentControl.Content as SpeedSelectableParameter;
+            if (speedSelectableParameter != null && speedSelectableParameter.Name.Equals(creepSpeedSegmentName))
+            {
+                // The creep speed editor is moved 20 px right of centre; it is matched by
+                // name, built the same way as the "SpeedSegment." names.
+                offset += 20;
+            }
+
+            return offset;
         }
     }
 }
